The seed helper in the shared test base spreads the fixture's shape over several mechanisms. Which class and teacher each set course gets, which class each student is in, and which assignments are overdue are buried in `i == n ? x : y` conditions. Only the upload-to-student and assignment-to-set-course links sit in readable index tables. The code that builds an upload row also appears twice, once while seeding and once in the helper that adds an extra upload, so the two could drift apart. The fixture should read as one set of plain tables and build uploads in a single place, with exactly the same rows as today.

Seed builds the whole fixture in one context. The relations between rows come from two different styles. The assignment loop already uses parallel index arrays, `setCourseOf` and `studentOf`, so it is obvious that assignment 4 belongs to set course 3 and its upload to Bob. The set-course loop and the student loop instead use ternaries on the loop index: `classes[i == 1 ? 1 : 0]`, `teachers[i == 0 ? 0 : 1]` and `classes[i == 2 ? 1 : 0]`. The due date uses another one, `AddDays(i == 0 ? 30 : -30)`. Each ternary needs a comment to explain it, and each works only while exactly one row is the exception. If a test class later needs a second class-2 student or another open assignment, the condition has to be rewritten instead of extended by one entry.

The second weakness is that creating an upload is written twice. The assignment loop and Upload both call `UpAssignments.CreateUpAssignments(id, "f" + id, "u" + id)`, register the row with `AddToUpAssignments`, and set `Assignments` and `Students`. The naming rule of "f" plus id and "u" plus id is what tests rely on, since the comment in Upload promises that id 5 gives "f5" and "u5". It should live in one place so seeded uploads and extra uploads cannot drift apart.

My plan is to make every relation table-driven, the same way as the arrays that already exist. The set-course loop gets `classOf = { 0, 1, 0 }` and `teacherOf = { 0, 1, 1 }`, the student loop gets `studentClassOf = { 0, 0, 1 }`, and the assignment loop adds `dueInDays = { 30, -30, -30, -30 }` next to `setCourseOf` and `studentOf`. The loops are bounded by the array's `Length` instead of the literals 3 and 4, so the bounds stay correct if a row is added to an array. The upload construction moves into one private static helper that takes the context, the upload id, the assignment entity and the student entity. It creates the row, adds it to the context and sets both navigation properties, and it does not save. Seed calls it inside the assignment loop. Upload calls it with the two entities it loads by key and then saves as before.

I considered giving the helper ids instead of entities and letting it look up the assignment and student itself. That fits Upload but not Seed. During Seed the rows exist only as added entities in the same unsaved context, so a `First` query against the store would find nothing. Passing entities serves both callers. I also considered one helper that saves after each upload. Seed relies on a single `SaveChanges` at the end, with every row added first, so saving stays with the callers.

I checked the values the old and new code produce, because the fixture must not change. For set course index 1, the old class expression `i == 1 ? 1 : 0` gives 1 and `classOf[1]` gives 1, so both pick class 2. For index 2 the teacher was `i == 0 ? 0 : 1`, which is 1, and `teacherOf[2]` is 1, teacher 2. Set course 1 keeps teacher 1 and class 1. For students, index 2 maps to `classes[1]` under both, and Ann and Bob stay in class 1. For the due dates, assignment 1 (index 0) gets `DateTime.Now.AddDays(30)` in both versions, and indexes 1 to 3 get -30. Uploads keep ids 1 to 4, names "f1" to "f4", URLs "u1" to "u4", and the same student mapping via `studentOf`. The doc comment on the class still describes the data correctly, so it stays as it is.

Upload has one small difference in ordering. Today it creates and adds the upload and then runs the two `First` queries. With the helper, the queries run as arguments before the upload is created. If an id has no row, `First` still throws the same exception out of Upload, and the context is disposed without saving, which matches today. In the success case the tracked graph is identical, because querying an ObjectContext does not flush pending additions. The calls `Upload(5, 4, 1)` and `Upload(5, 1, 3)` from the test classes still add upload 5 with "f5" and "u5" for the named assignment and student.

The comments need mending. The ternary explanations in the set-course and student loops become explanations of the index arrays. The assignment comment gains a sentence on `dueInDays`. The upload comment inside the loop keeps its point that each assignment has exactly one upload after Seed. The Upload comment keeps describing the lookup by key and the naming, and the naming is also documented on the helper.

I leave alone the public surface that subclasses use, namely the protected constructor, `Seed`, `Upload` and `Ids`, with their signatures unchanged. The helper is private because subclasses have no need to build uploads against a context of their own. The truncation in the constructor and the assembly attribute that disables parallel runs are untouched.

The existing tests in both subclasses should pin the refactor down. They check set-course, student and upload ids against this exact fixture, so any wrong index in the new arrays would show up as a different id set. Useful extra assertions in a subclass would be that set course 2 is the only one in class 2, that only assignment 1 has a due date in the future, and that upload 5 has file name "f5".

Arrays of unequal length would be a mistake only a future maintainer could introduce. Indexing `classOf[i]` for an `i` past its end would throw IndexOutOfRangeException during Seed. That fails loudly rather than silently producing a different fixture, which is acceptable for test setup.

@@ -46,42 +46,41 @@
                 Array.ForEach(teachers, db.AddToTeachers);
 
                 var setCourses = new[] { SetCourses.CreateSetCourses(1, "S1"), SetCourses.CreateSetCourses(2, "S1"), SetCourses.CreateSetCourses(3, "S2") };
-                for (int i = 0; i < 3; i++)
+                // Indexes into classes and teachers, one per set course: index 1, set course 2,
+                // gets class 2 and the others class 1. Set course 1 gets teacher 1 and the others
+                // teacher 2.
+                int[] classOf = { 0, 1, 0 }, teacherOf = { 0, 1, 1 };
+                for (int i = 0; i < setCourses.Length; i++)
                 {
                     db.AddToSetCourses(setCourses[i]);
-                    // Index 1, set course 2, gets class 2 and the others class 1. Set course 1
-                    // gets teacher 1 and the others teacher 2.
-                    setCourses[i].Classes = classes[i == 1 ? 1 : 0];
+                    setCourses[i].Classes = classes[classOf[i]];
                     setCourses[i].Courses = course;
-                    setCourses[i].Teachers = teachers[i == 0 ? 0 : 1];
+                    setCourses[i].Teachers = teachers[teacherOf[i]];
                 }
 
                 var students = new[] { Students.CreateStudents(1, "Ann", "a"), Students.CreateStudents(2, "Bob", "b"), Students.CreateStudents(3, "Cat", "c") };
-                for (int i = 0; i < 3; i++)
+                // Index into classes, one per student. Only Cat (index 2) goes to class 2.
+                int[] studentClassOf = { 0, 0, 1 };
+                for (int i = 0; i < students.Length; i++)
                 {
                     db.AddToStudents(students[i]);
-                    // Only Cat (index 2) goes to class 2.
-                    students[i].Classes = classes[i == 2 ? 1 : 0];
+                    students[i].Classes = classes[studentClassOf[i]];
                 }
 
                 var assignments = new Assignments[4];
                 // Indexes into the arrays above, one per assignment. Upload 3 goes to Cat (index
-                // 2) and upload 4 to Bob (index 1).
-                int[] setCourseOf = { 0, 0, 1, 2 }, studentOf = { 0, 0, 2, 1 };
-                for (int i = 0; i < 4; i++)
+                // 2) and upload 4 to Bob (index 1). Only assignment 1 is due in the future. The
+                // other three were due 30 days ago, which separates open work from overdue work.
+                int[] setCourseOf = { 0, 0, 1, 2 }, studentOf = { 0, 0, 2, 1 }, dueInDays = { 30, -30, -30, -30 };
+                for (int i = 0; i < assignments.Length; i++)
                 {
-                    // Only assignment 1 is due in the future. The other three were due 30 days
-                    // ago, which separates open work from overdue work.
-                    assignments[i] = Assignments.CreateAssignments(i + 1, "A" + (i + 1), DateTime.Now.AddDays(i == 0 ? 30 : -30), "q" + (i + 1));
+                    assignments[i] = Assignments.CreateAssignments(i + 1, "A" + (i + 1), DateTime.Now.AddDays(dueInDays[i]), "q" + (i + 1));
                     db.AddToAssignments(assignments[i]);
                     assignments[i].SetCourses = setCourses[setCourseOf[i]];
 
                     // Upload i+1 is for assignment i+1, so after Seed each assignment has exactly
                     // one upload.
-                    var upload = UpAssignments.CreateUpAssignments(i + 1, "f" + (i + 1), "u" + (i + 1));
-                    db.AddToUpAssignments(upload);
-                    upload.Assignments = assignments[i];
-                    upload.Students = students[studentOf[i]];
+                    AddUpload(db, i + 1, assignments[i], students[studentOf[i]]);
                 }
                 db.SaveChanges();
             }
@@ -91,15 +90,24 @@
         {
             using (var db = new ASSEntities())
             {
-                var upload = UpAssignments.CreateUpAssignments(upAssID, "f" + upAssID, "u" + upAssID);
-                db.AddToUpAssignments(upload);
                 // The assignment and the student are loaded by key in this context. First throws
                 // if either id has no row. File name and URL come from the id, so 5 gives "f5" and
                 // "u5".
-                upload.Assignments = db.Assignments.First(a => a.AssID == assID);
-                upload.Students = db.Students.First(s => s.StuID == stuID);
+                AddUpload(db, upAssID,
+                    db.Assignments.First(a => a.AssID == assID),
+                    db.Students.First(s => s.StuID == stuID));
                 db.SaveChanges();
             }
+        }
+
+        // Adds to the context an upload with file name "f" + id and URL "u" + id for the given
+        // assignment and student. The caller saves.
+        private static void AddUpload(ASSEntities db, int upAssID, Assignments assignment, Students student)
+        {
+            var upload = UpAssignments.CreateUpAssignments(upAssID, "f" + upAssID, "u" + upAssID);
+            db.AddToUpAssignments(upload);
+            upload.Assignments = assignment;
+            upload.Students = student;
         }
 
         protected static int[] Ids<T>(IEnumerable<T> rows, Func<T, int> id)
